The delimited export can still produce rows that fall apart. Only a grid column's own text is cleaned, and only of newlines, tabs, commas and semicolons. A carriage return survives, and so does any other separator the caller chooses. With a space as separator the cleaning itself creates extra fields. Column headings, range values and order number parts are written raw.

Apart from the brand ID, no heading or value should contain a line break or the separator in use, so that columns stay aligned. Column text that exports properly today should come out unchanged.

The export promises that each value lands under its header, and the loops keep that promise as far as the number of writes goes. It also depends on what is inside each value. If a value contains the separator, or something a reader takes as the end of a line, the row gains a field or breaks in two, and everything after that point sits under the wrong heading.

The present code knows this, but only for one kind of value. The text from GridColumnManager.GetColumnText has its newlines, tabs, commas and semicolons turned into spaces before it is written. Nothing there looks at the separator parameter, although ExportToCsv accepts any string and merely defaults to a tab. The existing price export passes its own delimiting string, so the default is not the only case in play. Which strings it can hold still has to be checked, but the method should be right for whatever it accepts.

The first gap is the carriage return. Take the text "oak\r\nwhite" with a tab separator. Today the newline becomes a space and the carriage return stays, so the field is "oak\r white". Many readers treat a lone carriage return as a line break, so that row can still split. In the new code the pair is replaced as one unit and the field becomes "oak white". A lone carriage return is replaced too.

The second gap is a separator outside the fixed set. With "|" as separator, the text "A|B" passes through untouched today and reads back as two fields. Replacing the actual separator after the usual characters gives "A B", which is one field. I keep this as a replacement of the whole separator string, because the parameter is a string and may be longer than one character.

A space as separator is the awkward case, because there the present cleaning does harm. The text "10,5" becomes "10 5", which is two fields where there was one. Replacing the separator with a space would obviously do nothing either. So the stand-in character has to depend on the separator: a space normally, an underscore when the separator contains a space. "10,5" then becomes "10_5", and the fixed heading "Width range" becomes "Width_range" instead of occupying two header fields.

The third gap is that cleaning covers only the column text. HeaderText goes straight to the writer, as do the results of GetRangeText and ParceOrderNumber. A heading such as "Price, net" in a comma separated file adds a field to the header row alone, which shifts every heading after it against the data. The four fixed extra headings matter only for a separator that occurs in them, such as a space, but they take the same route so that the header row follows one rule.

I considered running all of these through the same replacements the column text gets. That would be shorter, but it would alter output that is correct today. A range value like "60,5 - 90" in a tab separated file is a sound field, and blanking its comma would damage the number for no gain. So there are two levels: CleanField removes line breaks and the separator in use, and CleanColumnText first replaces tabs, commas and semicolons as now, then hands over to CleanField. Headings, ranges and order number parts use only the first.

The other obvious route is to quote fields that contain special characters. That would preserve the text exactly, but it changes the file format for whoever reads these exports, and it depends on how CsvWriter treats quotes, which I would have to check. The present replacement suggests that the writer probably does no quoting of its own. Staying with replacement keeps the files in the form their readers already accept.

For column text the results under a tab, comma or semicolon separator stay as they are unless a carriage return is present. The filler is then a space, the same four characters are replaced by it, and the final separator replacement finds nothing left. Null and empty text is returned as it came, so the writer receives the same argument as before in those cases.

An empty or null separator needs care inside the helper. String.Replace throws when the search string is empty or null, and the method's own comment says exceptions are caught and discarded, so an unguarded call would turn a badly separated file into a silently incomplete one. CleanField therefore skips that step when there is no separator to look for. I do not reject such a separator or substitute another, since that would be a different decision about what the method accepts.

The brand ID stays outside this. Its heading is a fixed single word, and the value is probably a plain identifier with no room for separators. The comments say so explicitly, so nobody reads the cleaning as covering more than it does. The comment beside the column text also has to change, because it speaks of spaces only and trusts in the usual separators.

The helpers belong in this class as private methods. They express the exporter's rule about fields, need nothing beyond String, and leave the public signature of ExportToCsv alone. The two fillers become named constants next to each other, since the choice between them is the one thing here that is not self-evident. Working out the filler on each call is a short search in a tiny string, so I see no reason to carry it around as another parameter.

Tests should read the exported file back and compare field counts between the header and each row. Useful cases are a carriage return and newline pair in column text, "A|B" under "|", "10,5" under a space, and a heading with a comma under a comma separator. Two more should pin what must not move: "a;b" in column text under a tab still gives "a b", and a range value with a comma under a tab keeps its comma. An empty separator should still yield every row.

@@ -4,6 +4,8 @@
  * Callers subscribe to PercentDone for progress and to WorkDone for completion, and may set
  * CancelJob while rows are being written to stop early. WorkDone is raised at the end whether the
  * export finished, was cancelled or threw.
+ * Apart from the brand ID, every heading and value is cleaned before it is written, so that it
+ * holds neither a line break nor the separator in use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public class SanitaryCsvExporter
     {
+        // Stands in for characters that would break up a row.
+        private const string DefaultFiller = " ";
+
+        // Used instead when the separator contains a space, where a space would itself split fields.
+        private const string SpaceSeparatorFiller = "_";
+
         /// <summary>
         /// Checked after each row is written; ExportToCsv resets it to false once the header is
         /// written, so a value set before the call has no effect.
@@ -28,6 +36,11 @@
         /// lands under its header. Any exception is caught and discarded without reaching the
         /// caller.
         /// </summary>
+        /// <remarks>
+        /// Line breaks and occurrences of the separator inside headings and values are replaced by
+        /// a space, or by an underscore when the separator contains a space. The brand ID is
+        /// written as it is.
+        /// </remarks>
         public static void ExportToCsv(string fileName, List<ISanitary> list, string separator = "\t")
         {
             try
@@ -38,25 +51,25 @@
                 csvWriter.Write("BrandID");
                 foreach (KeyValuePair<ValueKind, DataGridViewColumn> keyValuePair in columns)
                 {
-                    csvWriter.Write(keyValuePair.Value.HeaderText);
+                    csvWriter.Write(SanitaryCsvExporter.CleanField(keyValuePair.Value.HeaderText, separator));
                     // Kinds 5, 7, 6 and 4 each get a second header here, and the row loop writes a
                     // matching extra value for the same kinds, so header and data rows keep the
                     // same number of fields.
                     if (keyValuePair.Key == (ValueKind)5)
                     {
-                        csvWriter.Write("Width range");
+                        csvWriter.Write(SanitaryCsvExporter.CleanField("Width range", separator));
                     }
                     if (keyValuePair.Key == (ValueKind)7)
                     {
-                        csvWriter.Write("Height range");
+                        csvWriter.Write(SanitaryCsvExporter.CleanField("Height range", separator));
                     }
                     if (keyValuePair.Key == (ValueKind)6)
                     {
-                        csvWriter.Write("Depth range");
+                        csvWriter.Write(SanitaryCsvExporter.CleanField("Depth range", separator));
                     }
                     if (keyValuePair.Key == (ValueKind)4)
                     {
-                        csvWriter.Write("Order number part");
+                        csvWriter.Write(SanitaryCsvExporter.CleanField("Order number part", separator));
                     }
                 }
                 csvWriter.WriteLine();
@@ -68,23 +81,16 @@
                     foreach (KeyValuePair<ValueKind, DataGridViewColumn> keyValuePair2 in columns)
                     {
                         string text = GridColumnManager.GetColumnText(v, keyValuePair2.Key, false);
-                        // Newlines, tabs, commas and semicolons become spaces, so a value cannot
-                        // split into extra fields or rows under the usual separators.
-                        if (!string.IsNullOrEmpty(text))
-                        {
-                            text = text.Replace('\n', ' ');
-                            text = text.Replace('\t', ' ');
-                            text = text.Replace(',', ' ');
-                            text = text.Replace(';', ' ');
-                        }
-                        csvWriter.Write(text);
+                        // Column text loses tabs, commas and semicolons under every separator; the
+                        // extra values below lose only line breaks and the separator in use.
+                        csvWriter.Write(SanitaryCsvExporter.CleanColumnText(text, separator));
                         if (keyValuePair2.Key == (ValueKind)5 || keyValuePair2.Key == (ValueKind)7 || keyValuePair2.Key == (ValueKind)6)
                         {
-                            csvWriter.Write(GridColumnManager.GetRangeText(v, keyValuePair2.Key));
+                            csvWriter.Write(SanitaryCsvExporter.CleanField(GridColumnManager.GetRangeText(v, keyValuePair2.Key), separator));
                         }
                         if (keyValuePair2.Key == (ValueKind)4)
                         {
-                            csvWriter.Write(IDMOrderNumberParser.ParceOrderNumber(v));
+                            csvWriter.Write(SanitaryCsvExporter.CleanField(IDMOrderNumberParser.ParceOrderNumber(v), separator));
                         }
                     }
                     csvWriter.WriteLine();
@@ -109,6 +115,54 @@
             SanitaryCsvExporter.RaiseWorkDone();
         }
 
+        /// <summary>
+        /// Cleans the text of a grid column: tabs, commas and semicolons are replaced whatever the
+        /// separator is, then line breaks and the separator itself.
+        /// </summary>
+        private static string CleanColumnText(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string filler = SanitaryCsvExporter.GetFiller(separator);
+            text = text.Replace("\t", filler);
+            text = text.Replace(",", filler);
+            text = text.Replace(";", filler);
+            return SanitaryCsvExporter.CleanField(text, separator);
+        }
+
+        /// <summary>
+        /// Replaces line breaks and the separator in use, and leaves all other characters alone.
+        /// </summary>
+        private static string CleanField(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string filler = SanitaryCsvExporter.GetFiller(separator);
+            // The pair goes first, so that it leaves one filler and not two.
+            text = text.Replace("\r\n", filler);
+            text = text.Replace("\r", filler);
+            text = text.Replace("\n", filler);
+            // Replace throws on a null or empty search string.
+            if (!string.IsNullOrEmpty(separator))
+            {
+                text = text.Replace(separator, filler);
+            }
+            return text;
+        }
+
+        private static string GetFiller(string separator)
+        {
+            if (separator != null && separator.Contains(" "))
+            {
+                return SpaceSeparatorFiller;
+            }
+            return DefaultFiller;
+        }
+
         public static event SanitaryCsvExporter.ProgressChangedHandler PercentDone;
 
         public static event EventHandler WorkDone;
